When the Short story reader is opened with an index the page does not know, such as a negative number or a position past the last story, its title label is never set. The page comes up blank, or with whatever text the layout gave the label, and the reader gets no hint of what went wrong. This can happen whenever the story list and this page drift apart. An unknown index should show a clear notice that the story is not available. Every valid index, 0 through 26, must keep showing exactly the title it shows today.

The constructor runs `InitializeComponent()` and then a run of twenty-seven separate `if (index == n)` statements, from 0 to 26. Each one assigns a "title by author" string to `txt1.Text`. Each statement is independent, so every comparison is evaluated whatever the index is. The summary comment states the consequence openly: an index the list doesn't hold sets nothing. That is the weakness. The page still opens, because the caller pushes it modally with `story.index`, but the label keeps whatever the layout gave it. That is probably an empty string. The user sees a reading page with no title and no explanation.

The comment before the index 8 check shows how this can happen. Positions are tied to the caller's Short list, and inserting an entry there shifts every later story unless this page shifts the same way. If that list ever gains a twenty-eighth entry, or hands over a bad index, this page fails silently. It should instead tell the user something.

The natural fix is a final fallback branch. The present shape of the code makes that harder than it looks. Because the checks are independent `if` statements, a trailing `else` would attach only to `if (index == 26)`. It would then overwrite the title for indexes 0 through 25 with the fallback text, which is clearly wrong. Adding a separate range test, `index < 0 || index > 26`, would also work. But it repeats the bounds 0 and 26 in a second place, where they can drift from the real checks the next time a story is added.

So I join the checks into one chain. Index 0 keeps its `if`, indexes 1 through 26 become `else if`, and a final `else` sets the notice. The fallback then covers exactly the indexes that no branch matches. There is no bound to keep in step by hand, and adding a story still means adding one branch in order.

A side effect is that the chain stops at the first match. Index 13 now does fourteen comparisons instead of twenty-seven. That is not the aim, but it makes the code match what a reader expects from it.

Tracing examples:

- Index 13 today passes 0 to 12 unmatched, sets "A Telephonic Conversation by Mark Twain", and then still tests 14 through 26, none of which match. Under the chain it sets the same text and skips the rest.
- Index 26 gives "The Haunted Mind by Nathaniel Hawthorne" in both versions.
- Index 27, or -1, today leaves `txt1.Text` untouched. Under the chain every comparison fails, and the final `else` sets "This story is not available." The same applies to any other value outside 0 to 26, including very large or very negative ones.

The branch bodies themselves do not change, so every title string stays character for character as it is. That includes odd spellings such as "Two - Year - Olds". Correcting those is a separate question and might affect anything that compares titles.

Several comments become false and need mending:

- The file header says the checks are twenty-seven independent equality checks. It should describe one chain whose last branch handles any other index.
- The summary's "sets nothing" must become a statement that an unknown index shows a notice.
- The comment above the index 0 check says the checks after a match still run. That is no longer true, so it should say they are skipped.
- The closing comment at index 26 should say that any other index falls through to the notice.

The comment between the index 7 and index 8 checks can stay where it is, since a comment between an `if` body and an `else if` is legal. What it says about positions is still true.

For callers, nothing changes for any index the Short list can produce today. The page opened with `story.index` in the range 0 to 26 shows the same title. The test suite names this page alongside the other bundled story pages, and probably opens it with valid indexes only. That still has to be checked: if some test relies on an out-of-range index leaving the label empty, it would now see the notice. That would be the intended new behaviour, not a regression.

A test should pin down four things:

- Index 0 and index 26 give their existing titles, which guards both ends of the chain.
- A middle value such as 13 still gives the Mark Twain telephone entry.
- Index 27 and index -1 both give "This story is not available."
- Optionally, every index from 0 to 26 yields a text different from the notice, so a missing branch in the chain would be caught.

@@ -1,8 +1,9 @@
 /*
  * Builds the reading page for one Short story. InitializeComponent creates the layout and its
  * named label txt1, and then the constructor puts the chosen entry's title and author into that
- * label. Twenty-seven independent equality checks cover indexes 0 to 26 in the order of the
- * caller's list. Because of that, the entry shown depends only on the position the caller passes.
+ * label. One chain of twenty-seven equality checks covers indexes 0 to 26 in the order of the
+ * caller's list, and its final branch shows a notice for any other index. The entry shown still
+ * depends only on the position the caller passes.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,73 +15,76 @@
     {
         /// <summary>
         /// The caller picks the story by its index in the Short list; an index that the list
-        /// doesn't hold sets nothing. The story texts are not bundled: each shows its title.
+        /// doesn't hold shows a notice instead of leaving the label unset. The story texts are
+        /// not bundled: each shows its title.
         /// </summary>
         public shortsmain(int index)
         {
             // Must run before any branch, since txt1 exists only after InitializeComponent has
             // built the layout.
             InitializeComponent();
-            // Each check tests its own index; for example, index 13 passes 0 to 12 unmatched and
-            // sets the Mark Twain telephone entry, while the checks after it still run and none
-            // can match.
+            // The checks form one chain; for example, index 13 passes 0 to 12 unmatched and sets
+            // the Mark Twain telephone entry, and the checks after it are skipped.
             if (index == 0)
             { txt1.Text = "The Eyes Have It by Philip K. Dick"; }
-            if (index == 1)
+            else if (index == 1)
             { txt1.Text = "Wit Inspirations of the Two - Year - Olds by Mark Twain"; }
-            if (index == 2)
+            else if (index == 2)
             { txt1.Text = "Maine to the Rescue by Laura E. Richards"; }
-            if (index == 3)
+            else if (index == 3)
             { txt1.Text = "The Disciple by Oscar Wilde"; }
-            if (index == 4)
+            else if (index == 4)
             { txt1.Text = "The Fable of the Preacher Who Flew His Kite, But Not Because He Wished to Do So by George Ade"; }
-            if (index == 5)
+            else if (index == 5)
             { txt1.Text = "A Strange Story by O. Henry"; }
-            if (index == 6)
+            else if (index == 6)
             { txt1.Text = "A Lost Masterpiece by A.A. Milne"; }
-            if (index == 7)
+            else if (index == 7)
             { txt1.Text = "Clovis on Parental Responsibilities by H.H. Munro (SAKI)"; }
             // Positions here are tied to the caller's Short list, so inserting an entry shifts
             // every later story by one unless that list is shifted the same way.
-            if (index == 8)
+            else if (index == 8)
             { txt1.Text = "My Financial Career by Stephen Leacock"; }
-            if (index == 9)
+            else if (index == 9)
             { txt1.Text = "The New Food by Stephen Leacock"; }
-            if (index == 10)
+            else if (index == 10)
             { txt1.Text = "Aristocracy Versus Hash by O. Henry"; }
-            if (index == 11)
+            else if (index == 11)
             { txt1.Text = "Borrowing a Match by Stephen Leacock"; }
-            if (index == 12)
+            else if (index == 12)
             { txt1.Text = "Lord Oakhurst's Curse by O. Henry"; }
-            if (index == 13)
+            else if (index == 13)
             { txt1.Text = "A Telephonic Conversation by Mark Twain"; }
-            if (index == 14)
+            else if (index == 14)
             { txt1.Text = "The Prisoner of Zembla by O. Henry"; }
-            if (index == 15)
+            else if (index == 15)
             { txt1.Text = "Reginald on Worries by H.H. Munro (SAKI)"; }
-            if (index == 16)
+            else if (index == 16)
             { txt1.Text = "Reginald's Peace Poem by H.H. Munro (SAKI)"; }
-            if (index == 17)
+            else if (index == 17)
             { txt1.Text = "About Barbers by Mark Twain"; }
-            if (index == 18)
+            else if (index == 18)
             { txt1.Text = "The Dog by Banjo Paterson"; }
-            if (index == 19)
+            else if (index == 19)
             { txt1.Text = "The Patient Cat by Laura E. Richards"; }
-            if (index == 20)
+            else if (index == 20)
             { txt1.Text = "A Monument to Adam by Mark Twain"; }
-            if (index == 21)
+            else if (index == 21)
             { txt1.Text = "The Whistle by Benjamin Franklin"; }
-            if (index == 22)
+            else if (index == 22)
             { txt1.Text = "A Country Cottage by Anton Chekhov"; }
-            if (index == 23)
+            else if (index == 23)
             { txt1.Text = "The Night Came Slowly by Kate Chopin"; }
-            if (index == 24)
+            else if (index == 24)
             { txt1.Text = "An Idle Fellow by Kate Chopin"; }
-            if (index == 25)
+            else if (index == 25)
             { txt1.Text = "An Imperial Message by Franz Kafka"; }
-            // Index 26 ends the chain, so the list holds 27 entries.
-            if (index == 26)
+            // Index 26 ends the list, so the list holds 27 entries; any other index falls
+            // through to the notice.
+            else if (index == 26)
             { txt1.Text = "The Haunted Mind by Nathaniel Hawthorne"; }
+            else
+            { txt1.Text = "This story is not available."; }
         }
     }
 }
